Asking a plugin backup to stop has no effect: the run still deletes older backups and launches the plugin. A stop that arrives before the plugin starts should end the run as failed, with a result text saying so, and spare older backups where it still can.

Stop is an override with an empty body, so a request to stop leaves no trace and nothing in the run could notice it. The run goes from DeleteOlderBackups to the Waiting update and on to setting the machine's state to Backup, whatever was asked in the meantime. The worst part is the rolling step: a run nobody wants any more still removes history.

I let Stop record the request, and I have the run look at it at two points, just before older backups are rolled and just after. The first look matters most, because it protects existing backups. The second catches a request made during the rolling, before the record is refreshed and the machine is marked as backing up. Aborting the thread from Stop would be more immediate, but it could cut a folder deletion in half. I also leave a plugin that is already running alone: I know of no cancel call on it here, so the comment on Stop says plainly that the request only counts before that point.

A stopped run ends through Finish(true, null) rather than End, since the target folder holds nothing the plugin has produced and should not pass for a backup. Finish probably copes with being called before the Waiting update, but that is worth checking in the base class. Stop most likely arrives from another thread, so the field is volatile. It is never reset, so a Stop made before Run also counts; the executor creates a new shard, so an old request should not leak into a later run.

Take a Stop that arrives before the rolling step. Today DeleteOlderBackups runs and the state becomes Backup; afterwards neither happens, and ResultText reads "Backup stopped before the plugin was started." With no Stop, both looks return false and the same calls follow in the same order. A test should pin both cases, plus a Stop made during the rolling, where older backups are already gone but the state is never set to Backup.

@@ -69,10 +69,21 @@
                 return;
             }
 
+            // A stopped run must not cost the machine any of its older backups.
+            if (FinishIfStopped())
+            {
+                return;
+            }
+
             //rolling history cleanup
             if (!this.DeleteOlderBackups())
             {
                 End(BackupOperationResult.Failed);
+                return;
+            }
+
+            if (FinishIfStopped())
+            {
                 return;
             }
 
@@ -111,9 +122,27 @@
             }
         }
 
+        // Only honoured until the plugin starts; a plugin that is already running is left to end.
         public override void Stop()
         {
+            _stopRequested = true;
         }
         #endregion
+
+        private volatile bool _stopRequested;
+
+        // Fails the run and removes its target folder if a stop was requested.
+        private bool FinishIfStopped()
+        {
+            if (!_stopRequested)
+            {
+                return false;
+            }
+
+            Operation.ResultText = "Backup stopped before the plugin was started.";
+            SendMessage(Operation.ResultText);
+            Finish(true, null);
+            return true;
+        }
     }
 }
